Every parameter of the summary scheme set is registered by a long hand-copied block that repeats its name many times and carries a typed-in order number. Putting a parameter in the middle means renumbering every later entry, and a missed number or mistyped name goes unnoticed. Make each parameter declared once, with its name, direction, type and caption, and let its order follow from where it is declared. A name declared twice should fail at construction instead of being half skipped. The seven existing parameters must keep their names, directions, types, captions and orders 1 to 7.

The constructor registers seven parameters, and each one takes a block of its own. A block adds a ParaProperty to _propertycollection, adds the name to _arraylist, adds a caption to _column_list and adds a CTableColumn to _list. Nothing differs between the blocks except the name, the direction, the type, the caption and a number. Those five facts are spread over more than a dozen lines, so seeing what the set contains means reading past a great deal of repetition.

The number is the part that worries me most. It is typed as a literal in each CTableColumn call, 1 for EditMode up to 7 for scNeedSumField, and the comment beside the first one admits the price: a parameter added in the middle forces every later entry to be renumbered. Nothing in the block compares that literal with the position the name takes in _arraylist, so the two can drift apart without any sign.

The name is the second weak point. Within one block the same string literal appears eight times: once for the property, twice for _arraylist, twice for _column_list and three times around _list. A slip in any one of them still compiles, and if it is in a name being added, the tables then disagree about what the parameter is called.

The type is also stated twice, once as a SqlDbType member for the property and once as the text "Int" or "VarChar" for the column. They agree today in all seven blocks. Still, changing one and forgetting the other is an easy mistake, and it would leave the column description saying something different from the parameter that is sent.

What I want is one declaration per parameter, holding just the facts that vary. A private method, RegisterParameter, takes the name, direction, type and caption and fills all four places. The constructor then becomes seven calls that read as a table of the set. The direction stays an explicit argument because ID is InputOutput while the other six are Input, and that difference should be plain at the call.

The order comes from _arraylist itself. The method adds the name first and then passes _arraylist.Count to CTableColumn. The constructor creates a new ArrayList just before the registrations, so the first name makes the count 1 and the seventh makes it 7. Reading the count before adding would start the orders at 0, which is why I fix that sequence in a comment.

Take EditMode. Under the present lines the column is built from "EditMode", an empty string, "Int" and the literal 1. Under the new ones the name enters an empty list, the count is 1, SqlDbType.Int.ToString() gives "Int", and the column receives the same four values. The property still gets Input and Int, and the caption is still 操作类型.

Take scNeedSumField at the other end. Today it gets "VarChar" and the literal 7. With the new lines six names are already in _arraylist when its call begins, adding it brings the count to 7, and SqlDbType.VarChar.ToString() gives "VarChar". If someone later declares a parameter between ID and SchemeName, that one takes 3 and scNeedSumField becomes 8, with no other line touched.

Deriving the type text from the enum is safe for the two types used here, because the member names match the present literals exactly, including case. It also removes the chance of the two statements of the type disagreeing. A type whose column text has to differ from its enum name would need another argument, but none of these seven calls for that, so I leave it out.

I considered keeping the ContainsKey and Contains checks inside the method, and I decide against it. The lists are new in every constructor call and the seven names are distinct, so the checks never skip anything today. If a name were repeated by mistake, they would hide it: the property would be added a second time while the other three places quietly kept the first entry. Without them, Hashtable.Add throws an ArgumentException on the second use, so the mistake shows up the first time the class is built.

Another route is an array of descriptors walked by a loop. It would also remove the repetition, but it needs a small type to hold the four facts, or parallel arrays that bring back the very drift I want to end. A method with four arguments gives the same single declaration with less machinery, and it leaves room for a comment next to the parameter it explains.

The declaration order matters beyond this class. CBill's Run fills its parameter array by position, with EditMode at index 0 and scNeedSumField at index 6, so a reordering here would not be followed there. I therefore keep the seven calls in the present sequence. Anyone adding a parameter in the middle still has to look at that method, and the new arrangement only takes care of the numbering on this side.

A few comments have to move with the code. The one about renumbering becomes false, and those that explain individual order numbers no longer have a number beside them to explain, so they go. The notes on the automatic ID caption, on SchemeName having no fixed length and on the shared captions still help and stay beside their calls. The header can now say that each order is the position of its name in _arraylist. One thing I have to check when building is that CTableColumn accepts an int variable for its last argument; it is probably declared as int, since the literals are whole numbers.

A test should build one instance and pin the full set: seven names in the present sequence, each with its direction, type, caption and order. ID deserves its own assertion for InputOutput, and the two condition captions should both remain 汇总条件, as the two field lists both remain 需累加字段. Building a second instance and finding orders 1 to 7 again would confirm that the numbering restarts with each new list and does not carry over.

@@ -3,7 +3,7 @@
  * a scheme name, two condition strings and two field lists. The private constructor registers all
  * seven in order, and each name goes into four places: the typed property collection, the ordered
  * name list, the caption table and the column table. Column orders run from 1 to 7 with no gaps or
- * ties, matching the order in which names are added to _arraylist. Callers get an instance from
+ * ties, because each one is the position its name takes in _arraylist. Callers get an instance from
  * Instance, set the inputs, and read ID back after execution.
  */
 namespace PelteVio
@@ -81,6 +81,22 @@
 				set{this._scNeedSumField=value;}
 			}
 
+			/// <summary>
+			/// Registers one parameter in the typed collection, the name list, the caption table and
+			/// the column table. Its order is its position in _arraylist, counted from 1, so the
+			/// sequence of calls in the constructor decides the column orders.
+			/// </summary>
+			private void RegisterParameter(string v_name,System.Data.ParameterDirection v_direction,
+				System.Data.SqlDbType v_type,string v_caption)
+			{
+				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+				// The name goes in before the count is read, so the first parameter gets order 1.
+				_arraylist.Add(v_name);
+				// A name registered twice throws here instead of being skipped.
+				_column_list.Add(v_name,v_caption);
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+			}
+
 			//构造函数
 			private CPara_200135()
 			{
@@ -88,132 +104,26 @@
 	
 				_qurycollection=EvlaRa.DataLib.CQueryParaCollection.Instance();
 	
-				// Each constructor call creates new tables, so the seven entries below are the
-				// only ones these tables hold when construction ends.
+				// Each constructor call creates new tables, so the orders start again at 1 and the
+				// seven entries below are the only ones these tables hold when construction ends.
 				_list = new System.Collections.Hashtable();
 				_column_list = new System.Collections.Hashtable();
 				_arraylist = new System.Collections.ArrayList();
 
 				// 对参数进行赋值
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",System.Data.ParameterDirection.Input,
-					System.Data.SqlDbType.Int));
-				if(!_arraylist.Contains("EditMode"))
-				{
-					_arraylist.Add("EditMode");
-				}
-				if (!_column_list.ContainsKey("EditMode"))
-				{
-					_column_list.Add("EditMode","操作类型");
-				}
-				if (!_list.ContainsKey("EditMode"))
-				{
-					// Order 1; the numbers that follow rise by one per parameter, so adding a
-					// parameter in the middle means renumbering every later entry.
-					_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-				}
-				
-				// InputOutput Int; an unset field sends 0.
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID",System.Data.ParameterDirection.InputOutput,
-					System.Data.SqlDbType.Int));
-				if(!_arraylist.Contains("ID"))
-				{
-					_arraylist.Add("ID");
-				}
-				if (!_column_list.ContainsKey("ID"))
-				{
-					// The caption reads as automatic ID, which fits ID being both sent in and read
-					// back.
-					_column_list.Add("ID","自动ID");
-				}
-				if (!_list.ContainsKey("ID"))
-				{
-					_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
-				}
-				
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SchemeName",System.Data.ParameterDirection.Input,
-					System.Data.SqlDbType.VarChar));
-				if(!_arraylist.Contains("SchemeName"))
-				{
-					_arraylist.Add("SchemeName");
-				}
-				if (!_column_list.ContainsKey("SchemeName"))
-				{
-					_column_list.Add("SchemeName","方案名称");
-				}
-				if (!_list.ContainsKey("SchemeName"))
-				{
-					// SchemeName is VarChar, so unlike the Char parameters in the other sets, its
-					// length is not fixed.
-					_list.Add("SchemeName",new EvlaRa.DataLib.CTableColumn("SchemeName","","VarChar",3));
-				}
-				
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GatherECondition",System.Data.ParameterDirection.Input,
-					System.Data.SqlDbType.VarChar));
-				if(!_arraylist.Contains("GatherECondition"))
-				{
-					_arraylist.Add("GatherECondition");
-				}
-				if (!_column_list.ContainsKey("GatherECondition"))
-				{
-					// GatherECondition and GatherCCondition share one caption, and so do the two
-					// NeedSumField entries below. Tell them apart by name, not caption.
-					_column_list.Add("GatherECondition","汇总条件");
-				}
-				if (!_list.ContainsKey("GatherECondition"))
-				{
-					// Order 4 here and 5 for GatherCCondition keep the two conditions in a fixed
-					// sequence even though they share a caption.
-					_list.Add("GatherECondition",new EvlaRa.DataLib.CTableColumn("GatherECondition","","VarChar",4));
-				}
-				
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GatherCCondition",System.Data.ParameterDirection.Input,
-					System.Data.SqlDbType.VarChar));
-				if(!_arraylist.Contains("GatherCCondition"))
-				{
-					_arraylist.Add("GatherCCondition");
-				}
-				if (!_column_list.ContainsKey("GatherCCondition"))
-				{
-					_column_list.Add("GatherCCondition","汇总条件");
-				}
-				if (!_list.ContainsKey("GatherCCondition"))
-				{
-					_list.Add("GatherCCondition",new EvlaRa.DataLib.CTableColumn("GatherCCondition","","VarChar",5));
-				}
-				
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("sNeedSumField",System.Data.ParameterDirection.Input,
-					System.Data.SqlDbType.VarChar));
-				if(!_arraylist.Contains("sNeedSumField"))
-				{
-					_arraylist.Add("sNeedSumField");
-				}
-				if (!_column_list.ContainsKey("sNeedSumField"))
-				{
-					_column_list.Add("sNeedSumField","需累加字段");
-				}
-				if (!_list.ContainsKey("sNeedSumField"))
-				{
-					// sNeedSumField takes order 6 and scNeedSumField takes order 7, so the
-					// procedure receives the two field lists in that sequence.
-					_list.Add("sNeedSumField",new EvlaRa.DataLib.CTableColumn("sNeedSumField","","VarChar",6));
-				}
-				
-				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("scNeedSumField",System.Data.ParameterDirection.Input,
-					System.Data.SqlDbType.VarChar));
-				if(!_arraylist.Contains("scNeedSumField"))
-				{
-					_arraylist.Add("scNeedSumField");
-				}
-				if (!_column_list.ContainsKey("scNeedSumField"))
-				{
-					_column_list.Add("scNeedSumField","需累加字段");
-				}
-				if (!_list.ContainsKey("scNeedSumField"))
-				{
-					// Order 7 is the last position; a new parameter added after this one would
-					// take 8.
-					_list.Add("scNeedSumField",new EvlaRa.DataLib.CTableColumn("scNeedSumField","","VarChar",7));
-				}
+				RegisterParameter("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,"操作类型");
+				// InputOutput Int; an unset field sends 0. The caption reads as automatic ID, which
+				// fits ID being both sent in and read back.
+				RegisterParameter("ID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int,"自动ID");
+				// SchemeName is VarChar, so unlike the Char parameters in the other sets, its
+				// length is not fixed.
+				RegisterParameter("SchemeName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"方案名称");
+				// GatherECondition and GatherCCondition share one caption, and so do the two
+				// NeedSumField entries below. Tell them apart by name, not caption.
+				RegisterParameter("GatherECondition",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"汇总条件");
+				RegisterParameter("GatherCCondition",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"汇总条件");
+				RegisterParameter("sNeedSumField",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"需累加字段");
+				RegisterParameter("scNeedSumField",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,"需累加字段");
 				
 			}
 
